The Gantt tests only follow the user forwards. Nothing checks that going back from the milestone types to the name step restores the first step, that a date step whose date is never read leaves the package alone, or that closing the Gantt dialog without confirming discards the chosen phase. The undo check could also be satisfied by an older history entry with the same description. Please cover these ways of backing out and make the undo check prove a newly recorded step, keeping every existing check, so regressions that write unwanted data are caught.

The present tests check what happens when a user goes through with something. The milestone wizard ends on the phases step, the date is read twice, and the dialog is confirmed. Each of these has a quiet counterpart in which the user turns back or never acts, and there the right result is that nothing is written. That half is easy to break, because the forward assertions still pass when it goes wrong.

The wizard is the plainest case. After the phases step the present lines assert that the name step is unchecked, Back is enabled, Next is disabled and the title is 指定实际项目里程碑类型. They stop there. If checking the name step again left Back enabled, or kept the phases title, nothing would notice, although turning back is an ordinary thing to do in a wizard.

I want the return trip as a test of its own rather than as more lines at the end of the forward one. A failure then names the direction that broke. The input is name, phases, name, and the expected steps are MilestoneName, SelectPhases, MilestoneName. After the third check the phases step must be unchecked, Back disabled and Next enabled, which is the state a user needs on the first step.

For the title I do not want to write down a text I would have to guess. The new test reads the title while the wizard is first on the name step and compares it after the return. It therefore asks for consistency and not for particular wording. It does assume that the name step sets its own title on each visit. That is probably so, but it has to be checked when the test first runs, and if it fails there, a stale heading is worth knowing about.

The date check has a subtler gap. Today the id is read twice and the package must hold exactly one ISO8601DateTime item. Suppose the view model created that item in its constructor, with id d1. Both reads would return d1, the filtered list would be d1, and the present assertion would pass. Yet every user who merely opened the date step would leave a stray date in the project.

The new test builds the view model, checks that the time line with id line is selected, and never touches DateTimeDataId. It then requires that no item in the package has the date schema. With the hypothetical eager constructor the package would hold d1 and the test would fail, while with creation on first read it holds none. I filter by schema instead of counting all items, because the claim is only about dates.

Both date tests need the same diagram set and the same package, whose id equals the project key gantt and which contains one TimeLine item. I move those lines into a PackageWithTimeLine helper that returns the package. EmptyProject stays a separate call, since it is the shared starting point and the wizard tests need nothing beyond it.

The dialog check has two weaknesses. The first is that it always presses 确定. If the view model wrote SelectedDataId straight into the chart, or treated any closing of the window as acceptance, the final EntryData would still be phase and the test would still pass. The new case picks phase, closes the window and runs the dispatcher, then requires that EntryData does not contain phase.

The second concerns the undo history. The present check looks only at the description of the top command, 添加数据. WholeCommandService is reached through Instance(), so its history is probably shared by everything running in the process. If an earlier action had left a command with that description on top and the confirmation recorded nothing, the check would still pass.

I therefore take the top command before the phase is picked and compare references afterwards. On confirmation the top must be a different object and must still carry the description 添加数据. On closing unconfirmed it must be the very same object, or null both times if the history is empty. This relies on GetTopUndoCommand handing back the stored command and not a fresh wrapper, which is the natural reading of the name but still has to be confirmed.

In the confirming test I also assert, between picking and clicking, that phase is not yet in EntryData. That separates selection from confirmation in the same run. I use DoesNotContain there and in the closing test, since what matters is that this phase has not slipped in, and how an empty entryData value is represented is not this test's business.

The setup for the dialog is long and delicate, as it installs a desktop lifetime, shows a main window and replaces the menu operator. Copying it into a second test would invite two versions of the clean-up. I turn the existing body into WithGanttDialog, which takes an Action with the chart and the open dialog and runs it inside the existing try. A failing assertion in either test still reaches the same finally block.

A disposable fixture class would work too, but it would mean moving the restoration out of finally and rebuilding it elsewhere. The callback leaves that code where it stands. It needs the System namespace for Action, so I add that import. A small PickPhase helper holds the cast to SingleSelectionViewModel, so both tests choose the phase in exactly the same way.

The file's opening comment says that the undo test shows the window and restores things in finally. That is no longer the precise owner of the work, so the comment should name the helper and mention the paths that turn back. No existing assertion is lost: the EntryData equality and the undo description are still checked, and the confirm button is still found by its content and clicked the same way.

@@ -4,9 +4,12 @@
  * through the Gantt dialog as one undo step. EmptyProject() resets the shared CurrentWork with
  * schemas and customizations for TimeLine, ISO8601DateTime and ProjectMilestone, plus an empty
  * project keyed "gantt". Each test adds its own diagram set, package or project on top of that.
- * The undo test shows a real main window by setting a desktop lifetime through reflection and
- * swaps the global menu operator for a no-op one, restoring both in finally.
+ * The dialog tests go through WithGanttDialog(), which shows a real main window by setting a
+ * desktop lifetime through reflection and swaps the global menu operator for a no-op one,
+ * restoring both in finally. Next to the forward paths stand the ways of backing out: returning
+ * to the wizard's name step, never reading the date, and closing the dialog unconfirmed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -54,43 +57,74 @@
         work.ChangeProject(new ProjectInstance { ProjectService = new ProjectServiceNode { Key = "gantt" } });
     }
 
-    [AvaloniaFact]
-    public void The_milestone_wizard_moves_from_name_to_milestone_types()
-    {
-        EmptyProject();
-        var wizard = new CreateMilestoneWizardViewModel();
-        var steps = new List<MilestoneWizardStep>();
-        // Each step change is appended to the list, so the assertion below sees the order in which
-        // steps were raised.
-        wizard.WizardStepChanged = steps.Add;
-
-        // Checking the name step raises MilestoneName; on this first step Back is disabled and
-        // Next is enabled.
-        wizard.MilestoneNameIsChecked = true;
-        Assert.False(wizard.BtnBackIsEnabled);
-        Assert.True(wizard.BtnNextIsEnabled);
-
-        // Checking the phases step unchecks the name step, enables Back, disables Next and sets
-        // the title.
-        wizard.SelectPhasesIsChecked = true;
-
-        Assert.Equal(new[] { MilestoneWizardStep.MilestoneName, MilestoneWizardStep.SelectPhases }, steps);
-        Assert.False(wizard.MilestoneNameIsChecked);
-        Assert.True(wizard.BtnBackIsEnabled);
-        Assert.False(wizard.BtnNextIsEnabled);
-        Assert.Equal("指定实际项目里程碑类型", wizard.TitleViewModel.Title);
-    }
-
-    [AvaloniaFact]
-    public void Reading_the_picked_date_twice_adds_one_date_entry()
-    {
-        EmptyProject();
+    /// <summary>
+    /// Adds a diagram set and a package with one time line to the empty project, for the date step.
+    /// </summary>
+    private static BusinessModel PackageWithTimeLine()
+    {
         ((CurrentService)SingleApp.Instance().CurrentWork).ChangeDiagram(new DiagramMode());
         // The package id equals the project key "gantt", and the TimeLine item in it is the one
         // the date view model is expected to select.
         var package = new BusinessModel { Id = "gantt", SchemaId = "Package" };
         package.DataModels["line"] = new DataItem { Id = "line", OwnerId = "gantt", SchemaId = "TimeLine".ToSchemaId(), Value = "TimeLine", DataProperties = new() };
         SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness["gantt"] = package;
+        return package;
+    }
+
+    [AvaloniaFact]
+    public void The_milestone_wizard_moves_from_name_to_milestone_types()
+    {
+        EmptyProject();
+        var wizard = new CreateMilestoneWizardViewModel();
+        var steps = new List<MilestoneWizardStep>();
+        // Each step change is appended to the list, so the assertion below sees the order in which
+        // steps were raised.
+        wizard.WizardStepChanged = steps.Add;
+
+        // Checking the name step raises MilestoneName; on this first step Back is disabled and
+        // Next is enabled.
+        wizard.MilestoneNameIsChecked = true;
+        Assert.False(wizard.BtnBackIsEnabled);
+        Assert.True(wizard.BtnNextIsEnabled);
+
+        // Checking the phases step unchecks the name step, enables Back, disables Next and sets
+        // the title.
+        wizard.SelectPhasesIsChecked = true;
+
+        Assert.Equal(new[] { MilestoneWizardStep.MilestoneName, MilestoneWizardStep.SelectPhases }, steps);
+        Assert.False(wizard.MilestoneNameIsChecked);
+        Assert.True(wizard.BtnBackIsEnabled);
+        Assert.False(wizard.BtnNextIsEnabled);
+        Assert.Equal("指定实际项目里程碑类型", wizard.TitleViewModel.Title);
+    }
+
+    [AvaloniaFact]
+    public void The_milestone_wizard_returns_from_milestone_types_to_name()
+    {
+        EmptyProject();
+        var wizard = new CreateMilestoneWizardViewModel();
+        var steps = new List<MilestoneWizardStep>();
+        wizard.WizardStepChanged = steps.Add;
+        wizard.MilestoneNameIsChecked = true;
+        // The title of the first visit is kept, so the return can be compared with it.
+        var nameTitle = wizard.TitleViewModel.Title;
+        wizard.SelectPhasesIsChecked = true;
+
+        // Checking the name step again goes back to the first step.
+        wizard.MilestoneNameIsChecked = true;
+
+        Assert.Equal(new[] { MilestoneWizardStep.MilestoneName, MilestoneWizardStep.SelectPhases, MilestoneWizardStep.MilestoneName }, steps);
+        Assert.False(wizard.SelectPhasesIsChecked);
+        Assert.False(wizard.BtnBackIsEnabled);
+        Assert.True(wizard.BtnNextIsEnabled);
+        Assert.Equal(nameTitle, wizard.TitleViewModel.Title);
+    }
+
+    [AvaloniaFact]
+    public void Reading_the_picked_date_twice_adds_one_date_entry()
+    {
+        EmptyProject();
+        var package = PackageWithTimeLine();
         // The time line is already selected right after construction, as the next assertion shows.
         var date = new SelectDateTimeViewModel();
         Assert.Equal("line", date.SelectTimeLineId);
@@ -104,6 +138,19 @@
     }
 
     [AvaloniaFact]
+    public void A_date_step_whose_date_is_never_read_adds_no_date_entry()
+    {
+        EmptyProject();
+        var package = PackageWithTimeLine();
+
+        var date = new SelectDateTimeViewModel();
+
+        // Selecting the time line must not create a date; only reading DateTimeDataId does.
+        Assert.Equal("line", date.SelectTimeLineId);
+        Assert.DoesNotContain(package.DataModels.Values, o => o.SchemaId == "ISO8601DateTime".ToSchemaId());
+    }
+
+    [AvaloniaFact]
     public void A_resource_whose_in_service_milestone_has_no_date_still_gets_its_row()
     {
         EmptyProject();
@@ -122,6 +169,57 @@
 
     [AvaloniaFact]
     public void An_existing_phase_added_through_the_gantt_dialog_is_recorded_as_one_undo_step()
+    {
+        WithGanttDialog((chart, dialog) =>
+        {
+            var history = WholeCommandService.Instance().WholeHistoryOper;
+            var before = history.GetTopUndoCommand();
+
+            PickPhase(dialog);
+            // Picking alone changes nothing; the phase enters the chart on confirmation.
+            Assert.DoesNotContain("phase", chart.EntryData);
+
+            // The confirm button is found by its content "确定" and clicked by raising ClickEvent;
+            // RunJobs then runs the UI work that the click queued.
+            dialog.GetVisualDescendants().OfType<Button>().Single(b => (b.Content as string) == "确定").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.Equal(new[] { "phase" }, chart.EntryData);
+            // The top undo command must be a new one, not an older step with the same text, and
+            // must be the one step described as "添加数据".
+            Assert.NotSame(before, history.GetTopUndoCommand());
+            Assert.Equal("添加数据", history.GetTopUndoCommand()?.Description);
+        });
+    }
+
+    [AvaloniaFact]
+    public void A_phase_picked_in_a_gantt_dialog_closed_unconfirmed_is_neither_added_nor_recorded()
+    {
+        WithGanttDialog((chart, dialog) =>
+        {
+            var history = WholeCommandService.Instance().WholeHistoryOper;
+            var before = history.GetTopUndoCommand();
+
+            PickPhase(dialog);
+            dialog.Close();
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.DoesNotContain("phase", chart.EntryData);
+            Assert.Same(before, history.GetTopUndoCommand());
+        });
+    }
+
+    /// <summary>Selects the existing element "phase" in the dialog without confirming.</summary>
+    private static void PickPhase(CreateNewGanttEleView dialog)
+    {
+        ((SingleSelectionViewModel)dialog.ViewModel!.UcActualStrategicPhaseView.DataContext!).SelectedDataId = "phase";
+    }
+
+    /// <summary>
+    /// Opens the dialog for adding an existing element to an empty Gantt chart, runs the test's
+    /// steps on the chart and the dialog, and restores the global state afterwards.
+    /// </summary>
+    private static void WithGanttDialog(Action<BaseGanttChartViewModel, CreateNewGanttEleView> act)
     {
         EmptyProject();
         var work = (CurrentService)SingleApp.Instance().CurrentWork;
@@ -150,15 +248,7 @@
             // Opens the CreateNewGanttEleView dialog owned by the main window.
             chart.AddExistDataItem();
             var dialog = main.OwnedWindows.OfType<CreateNewGanttEleView>().Single();
-            ((SingleSelectionViewModel)dialog.ViewModel!.UcActualStrategicPhaseView.DataContext!).SelectedDataId = "phase";
-            // The confirm button is found by its content "确定" and clicked by raising ClickEvent;
-            // RunJobs then runs the UI work that the click queued.
-            dialog.GetVisualDescendants().OfType<Button>().Single(b => (b.Content as string) == "确定").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Dispatcher.UIThread.RunJobs();
-
-            Assert.Equal(new[] { "phase" }, chart.EntryData);
-            // The top undo command must be the one step described as "添加数据".
-            Assert.Equal("添加数据", WholeCommandService.Instance().WholeHistoryOper.GetTopUndoCommand()?.Description);
+            act(chart, dialog);
         }
         finally
         {
